The paragraph walker can only produce a selection: given a caret, callers get a span from the start to the end of its paragraph. There is no way to move the caret itself by paragraph, as Ctrl+Up and Ctrl+Down do in most editors. We want that as a callable operation, with or without extending the selection. Forward should go to the start of the next paragraph. Backward should go to the start of the current one, or of the previous one if already there. At either end of the layout the caret should stop sensibly. Paragraph selection must behave exactly as today.

The walker already carries everything a paragraph move needs: a layout, a shift flag and a direction. What it offers to callers is only selection. The end of a paragraph comes from movePar called with shift and forward both true, and the result goes into a selection span. Nothing public hands back a single caret after a paragraph step, so a key handler that wants Ctrl+Down has nothing to call here.

The private names suggest the step was intended. There is a method called tryNextPar, but its body just returns whatever tryNextParEnd gives, and that stops at the edge of the current paragraph. It never crosses into the next one. If I simply exposed it, the first Ctrl+Down would go to the end of the paragraph and every later press would stay there, because the walk stops at once when the kind at the caret is a paragraph end.

So a real step has two parts: reach the edge, then cross it. Going forward, crossing is one more CharWalk.tryMoveChar from the edge. Going backward, there is a choice first. If the caret is in the middle of a paragraph, the start of that paragraph is the right destination and nothing needs crossing. If it is already at the start, the step has to cross the boundary and then walk back to the start of the paragraph it lands in.

That choice needs one piece of information that is lost today: whether the edge walk moved at all. Both loops return the caret they hold, whether they advanced ten times or never. Yet movePar already tests for a null result and falls back to the starting caret, a case that the loops never produce. I let tryNextParEnd return null when the caret is already on the edge. That gives the existing null test a real meaning, and it suits the try prefix.

To detect that case I compare references rather than look for an equality on RSCaret. The loop hands back the very object it was given if it takes no step, and otherwise an object that came from tryMoveChar. ReferenceEquals says exactly that and does not depend on how RSCaret defines equality. It does assume that tryMoveChar never returns its own argument as a successful move, which is probably safe, since such a result would already keep the loop from making progress.

The two loops themselves are nearly the same code. tryFindParEnd asks for the kind at the current caret, tryFindAheadParEnd asks at the proposed one, and the stop rules are repeated in full. The new step leans on both directions and, when going back, uses the walk twice, so I want a single set of stop rules. I fold them into findParEdge, where the only difference is which caret is classified: the current one when fwd is true, the proposed one otherwise.

The alternative is to leave both loops alone and build the step on top of them. It would work, but then a later change to what ends a paragraph would have to be made twice, and a mismatch would now show up as a caret that goes down past something it stops at on the way up. A third loop written just for movement would be worse for the same reason.

With the edge walk reporting null properly, tryNextPar can become what its name says, and movePar calls tryNextParEnd directly since it only wants the edge. For selection the outcome is the same: a walk that moved returns its caret as before, and a walk that did not move returns null, which movePar turns into the starting caret. That is the same object the old loop would have returned.

Take two paragraphs, "ab" and "cd", and number the caret positions 0, 1, 2 in the first and 3, 4, 5 in the second, assuming that one character step leads from 2 to 3. From position 1 going forward, the walk sees b, advances to 2, sees the paragraph end and stops. Today tryNextPar returns 2, and asked again from 2 it returns 2 again. With the new body the first call crosses and returns 3. From 4 going forward the walk reaches 5, tryMoveChar gives null there, and the step returns 5. From 5 the step yields null and moveParagraph hands back the caret it was given.

Going backward from 4, the proposed position 3 is ordinary text, so the caret goes there. The next proposed position is 2, a paragraph end, so the walk stops at 3, both today and afterwards. From 3 the old loop returns 3 again. Now tryNextParEnd returns null, the step crosses to 2, and a second walk goes back through 1 to 0, the start of the first paragraph. From 0 there is nowhere to go, so the caret stays at 0.

Empty paragraphs need care. Forward, the caret is already on a paragraph end, the edge walk returns null, and the step crosses from the caret itself. Backward, crossing may land in an empty paragraph, where the second walk has nothing to cover and returns null; in that case I return the crossed position, so the empty paragraph counts as one stop. The same reasoning covers empty table cells and positions before or after an element: each is a stop for the walk, and the single character step leaves it, so repeated calls keep moving rather than sticking.

An element without text, such as an anchor, is still stepped over. One small consequence going backward is that a caret just after an anchor at the start of a paragraph counts as not yet at the start, so one press goes in front of the anchor and the next reaches the previous paragraph. I accept that, because treating it differently would need a second notion of where a paragraph begins, at odds with the one selection uses.

Unlike the selection path, the new entry point takes shift from its caller and passes it through to CharWalk unchanged. It still has to be checked how CharWalk treats positions with shift off, since selection only ever asks with it on. Kinds the walk does not expect still raise Err.errM, and movement now surfaces that error as selection does. I leave out the TextMetrics argument, because nothing in the walk uses it.

Tests should pin down the selection first: the same span from the middle, the start and the end of a paragraph, and from an empty one. For movement, they should cover forward from the middle and from the end, backward from the middle and from the start, an empty paragraph between two full ones in both directions, and both ends of the layout. A run of forward steps over a document with a table would be a good guard against a stuck caret, and each case is worth running with shift both on and off.

@@ -8,6 +8,10 @@
 
 namespace elmevio.sybelia.caret.walk
 {
+	/// <summary>
+	/// Walks the caret by paragraph, either to the edges of its own paragraph (selection) or on to
+	/// the neighbouring one (movement). Both use the same rules for where a paragraph stops.
+	/// </summary>
 	public class ParWalk
 	{
 		readonly LDOM.LPageObj layt;
@@ -32,6 +36,20 @@
 			return selCaret;
 		}
 
+		/// <summary>
+		/// Moves the caret by one paragraph. Forward goes to the start of the next paragraph.
+		/// Backward goes to the start of the current paragraph, or to the start of the previous one
+		/// when the caret is already there. With no further paragraph the caret stops at the edge of
+		/// the current one.
+		/// </summary>
+		public static RSCaret moveParagraph(LDOM.LPageObj obj, RSCaret initCaret, bool shift, bool fwd)
+		{
+			ParWalk cw = new ParWalk(obj, shift, fwd);
+			RSCaret sc = cw.tryNextPar(initCaret);
+			// A null result means there is nowhere left to go in this direction.
+			return sc != null ? sc : initCaret;
+		}
+
 		private static RSCaret getParEnd(LDOM.LPageObj obj, TextMetrics tm, RSCaret initCaret)
 		{
 			RSCaret sc1  = movePar(obj, initCaret, true, true);
@@ -49,13 +67,18 @@
 		private static RSCaret movePar(LDOM.LPageObj layt, RSCaret caret, bool shift,  bool fwd)
 		{
 			ParWalk cw = new ParWalk(layt, shift,  fwd);
-			RSCaret sc2 = cw.tryNextPar(caret);
-			// A null result leaves the selection edge at the starting caret.
+			RSCaret sc2 = cw.tryNextParEnd(caret);
+			// A null result means the caret already sits on the paragraph edge, so the selection
+			// edge stays at the starting caret.
 			RSCaret sc = sc2 != null ? sc2 : caret;
 			return sc;
 		}
 
-		private RSCaret tryFindParEnd(RSCaret caret)
+		/// <summary>
+		/// Walks in the current direction to the edge of the caret's paragraph. Never returns null:
+		/// when no step can be taken, the very caret passed in comes back.
+		/// </summary>
+		private RSCaret findParEdge(RSCaret caret)
 		{
 			RSCaret caretProp = null;
 			// Loops until a boundary kind or the edge of the layout; tryMoveChar returning null
@@ -68,9 +91,11 @@
 					return caret;
 				}
 
-				// The kind is taken at the current caret, so the walk stops at the boundary
-				// itself, with the caret before the paragraph end.
-				CaretElemKind elemKind = CharWalk.getCaretElemKind(layt, caret, shift , fwd);
+				// Forward, the kind is taken at the current caret, so the walk stops at the
+				// boundary itself, with the caret before the paragraph end. Backward, it is taken
+				// at the proposed position, so the walk stops just after the boundary.
+				RSCaret kindCaret = fwd ? caret : caretProp;
+				CaretElemKind elemKind = CharWalk.getCaretElemKind(layt, kindCaret, shift , fwd);
 				if (elemKind.isOther())
 				{
 					CaretOtherElemKind k = elemKind.asOther();
@@ -113,71 +138,43 @@
 			}
 		}
 
-		private RSCaret tryFindAheadParEnd(RSCaret caret)
+		/// <summary>
+		/// The edge of the caret's paragraph in the current direction, or null when the caret is
+		/// already on it.
+		/// </summary>
+		private RSCaret tryNextParEnd(RSCaret caret)
 		{
-			RSCaret caretProp = null;
-			while (true)
-			{
-				caretProp = CharWalk.tryMoveChar(layt, caret, shift , fwd);
-				if (caretProp == null)
-				{
-					return caret;
-				}
-
-				// use this to see what's ahead. if parEnd - return original caret. else return caretProp
-				CaretElemKind elemKind = CharWalk.getCaretElemKind(layt, caretProp, shift , fwd);
-				if (elemKind.isOther())
-				{
-					CaretOtherElemKind k = elemKind.asOther();
-					if (k.isParEnd())
-					{
-						return caret;
-					}
-					// in table with empty text
-					else if (k.isEmptyContent())
-					{
-						return caret;    // don't jump over these.
-					}
-						// before or after elem - get this before isElement because bfat is an Element
-					else if (k.isBeforeOrAfterElem())
-					{
-						return caret;
-					}
-						// probably an anchor with no textual rep. 
-					else if (k.isElement())
-					{
-						caret = caretProp;
-					}
-					else
-					{
-						throw Err.errM(elemKind);
-					}
-				}
-				else if (elemKind.isNonwhiteSpace() || elemKind.isWhiteSpace())
-				{
-					caret = caretProp;
-				}
-				else
-				{
-					throw Err.errM(elemKind);
-				}
-			}
+			RSCaret cc = findParEdge(caret);
+			return ReferenceEquals(cc, caret) ? null : cc;
 		}
 
-
-		private RSCaret tryNextParEnd(RSCaret caret)
-		{
-			// Forward walks classify the kind at the current caret and step past it; backward
-			// walks classify the kind at the proposed position, so a backward stop lands just
-			// after the boundary rather than on it.
-			RSCaret cc = (fwd) ? tryFindParEnd(caret) : tryFindAheadParEnd(caret);
-			return cc;
-		}
-
+		/// <summary>
+		/// The caret after one paragraph step, or null when it cannot move in this direction.
+		/// </summary>
 		private RSCaret tryNextPar(RSCaret caret)
 		{
-			RSCaret res = tryNextParEnd(caret);
-			return res;
+			RSCaret edge = tryNextParEnd(caret);
+			// A backward walk that moved has reached the start of the caret's own paragraph.
+			if (!fwd && edge != null)
+			{
+				return edge;
+			}
+
+			// One more character step crosses the boundary.
+			RSCaret crossed = CharWalk.tryMoveChar(layt, edge != null ? edge : caret, shift , fwd);
+			if (crossed == null)
+			{
+				return edge;
+			}
+			if (fwd)
+			{
+				return crossed;
+			}
+
+			// Backward, the crossing lands at the end of the previous paragraph. If that one is
+			// empty, its end is also its start.
+			RSCaret start = tryNextParEnd(crossed);
+			return start != null ? start : crossed;
 		}
 	}
 }
